The outline drawn around the labels is fixed: always red, always exactly one pixel, always four copies on the straight axes. Anyone who wants a different colour, a heavier outline for busy backgrounds, or a rounder outline with filled-in corners has to edit the drawing code itself. The outline colour, its thickness in pixels, and whether the diagonal directions are also covered should be settable on the component from the inspector. The defaults must keep today's look, so existing scenes and the component test render exactly as they do now.

Today labelOutline takes the rect that stockLastRect saved on an earlier Repaint and sets GUI.color to Color.red. It then nudges a local copy of that rect by hand: x minus one, x plus two, x back by one, y minus one, y plus two. That gives four calls to drawLayoutText, at one pixel left, right, up and down, before GUI.color is restored. Both the colour and the one-pixel distance are written straight into that sequence, and the sequence only covers the two axes.

This is the awkward part. The running total of small adjustments is hard to extend. To add diagonal copies, or to push the copies two pixels out, every later offset would need recalculating, and the comment about recentring x shows this bookkeeping is already easy to get wrong. So the feature is really two things. First, three public fields on the component: outlineColor, outlineThickness and outlineDiagonals. Second, a way of placing each copy that does not depend on where the previous copy was placed.

For placement I want a small private helper, drawOffsetText. It takes the stored rect plus an x and a y offset and hands the shifted rect to drawLayoutText. Rect is a struct, so the helper's parameter is its own copy. Every call starts again from the stored rect, and nothing has to be undone between copies. The code already suggests another route: keep mutating the one local rect and add more plus-and-minus steps. That route grows quadratically in confusion as soon as diagonals and several steps combine, so I prefer absolute offsets.

Thickness needs more than moving the copies further out. If thickness 2 only drew copies at plus and minus two, a glyph stroke one pixel wide would leave a one-pixel gap between the real text and its outline copy. So for each step from 1 up to the thickness, the loop draws a full ring of copies. That is four per step on the axes, and four more when outlineDiagonals is true. The cost grows to 4 or 8 times the thickness in label draws per outlined label, per GUI pass. That is fine for the small values this effect makes sense with. I will mention it only in the header comment's description of what gets drawn.

Negative thickness is meaningless, so labelOutline clamps it with Mathf.Max against 0 and does not trust the inspector value. With zero, the loop body never runs. GUI.color is still saved, set and restored around the empty loop, so the caller's colour is untouched and nothing extra is drawn. The guards before that stay exactly as they are: the missing key in rectList and the negative-width check. The first frame still has no outline, and the comment saying so stays true.

Take a label whose stored rect is at x 10, y 20. With the present lines it gets red copies at (9, 20), (11, 20), (10, 19) and (10, 21), in that order. With the new defaults (red, thickness 1, no diagonals) the loop runs once with step 1. It draws at offsets (-1, 0), (1, 0), (0, -1) and (0, 1). That gives the same four positions, the same colour and the same order, so the rendered result does not change. The component test that creates the component through Play.Thing with no settings therefore gets exactly what it gets today.

With thickness 2 and diagonals on, the same label gets sixteen copies. Step 1 gives the four axis positions above plus (9, 19), (11, 19), (9, 21) and (11, 21). Step 2 gives (8, 20), (12, 20), (10, 18), (10, 22) and the four corners at (8, 18), (12, 18), (8, 22) and (12, 22). The real label is then drawn over all of them by the existing GUILayout.Label call in OnGUI, which I am not touching.

One side effect is worth knowing. The copies overlap, so a partly transparent outlineColor builds up where several copies cover the same pixel. Around the glyphs the outline is then denser than the alpha suggests. That is inherent in drawing the text many times, and the current red outline has the same property. I will not try to work around it, since blending would need a render-texture approach this component does not use.

Other parts have to follow. The header comment says the labels get a red outline and that the text is drawn four times, one pixel in each direction. Both statements become conditional on the new fields, so I will rewrite that paragraph to describe the colour, the thickness loop, the diagonal option and the defaults. The recentring comment inside labelOutline goes away along with the mutation it explained. The new comment above the loop explains why every step gets its own ring. The field declarations go next to the existing private state. The defaults are initialised inline, so a freshly added component behaves like the old one before Start runs.

A test should pin three things. First, with default settings the outline positions and colour match the old four one-pixel copies. Second, setting outlineThickness to 0 or a negative number draws no copies and leaves GUI.color as the caller had it. Third, turning on outlineDiagonals with thickness 1 produces eight copies, including the corner offsets. The existing component test already covers that the component can be created and run with no configuration at all.

@@ -1,8 +1,10 @@
 /*
- * Draws three GUILayout labels with a red outline inside an area whose width shrinks by 16 pixels
+ * Draws three GUILayout labels with an outline inside an area whose width shrinks by 16 pixels
  * per second and resets once it drops below 12. stockLastRect records each label's rect on the
- * Repaint pass. On later passes labelOutline uses that rect to draw the text four times, one pixel
- * left, right, up and down, before the real label is drawn over it.
+ * Repaint pass. On later passes labelOutline uses that rect to draw the text in outlineColor,
+ * shifted left, right, up and down by every pixel step from 1 to outlineThickness (and also along
+ * the four diagonals when outlineDiagonals is set), before the real label is drawn over it.
+ * The defaults, red, 1 and false, give four copies one pixel away on each axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	Rect areaRect = new Rect (0, 0, 128, 256);
 	Hashtable rectList = new Hashtable();
 	float contentStartWidth;
+	public Color outlineColor = Color.red;
+	// Outline width in pixels; values below 1 draw no outline.
+	public int outlineThickness = 1;
+	// Also draws the copies along the diagonals, which fills in the outline's corners.
+	public bool outlineDiagonals = false;
 	public virtual void Start ()
 	{
 			contentStartWidth = areaRect.width;
@@ -71,20 +78,32 @@
 			if (!rectList.ContainsKey(rectID_)) return;
 			Rect rect = (Rect)rectList [rectID_];
 			if (!(rect.width >= 0)) return;
+			int thickness = Mathf.Max (outlineThickness, 0);
 			Color savedColor = GUI.color;
-			GUI.color = Color.red;
-			rect.x = rect.x - 1;
-			drawLayoutText (rect, contents_);
-			rect.x = rect.x + 2;
-			drawLayoutText (rect, contents_);
-			// Recentres x before the vertical offsets, so each of the four copies is shifted on
-			// one axis only.
-			rect.x = rect.x - 1;
-			rect.y = rect.y - 1;
-			drawLayoutText (rect, contents_);
-			rect.y = rect.y + 2;
-			drawLayoutText (rect, contents_);
+			GUI.color = outlineColor;
+			// Every step from 1 to thickness gets its own ring of copies, so glyph strokes thinner
+			// than the outline leave no gap between the text and its outermost copy.
+			for (int step = 1; step <= thickness; step++) {
+					drawOffsetText (rect, -step, 0, contents_);
+					drawOffsetText (rect, step, 0, contents_);
+					drawOffsetText (rect, 0, -step, contents_);
+					drawOffsetText (rect, 0, step, contents_);
+					if (outlineDiagonals) {
+							drawOffsetText (rect, -step, -step, contents_);
+							drawOffsetText (rect, step, -step, contents_);
+							drawOffsetText (rect, -step, step, contents_);
+							drawOffsetText (rect, step, step, contents_);
+					}
+			}
 			GUI.color = savedColor;
+	}
+	
+	// rect_ is a copy, so each call shifts from the stored rect and not from the previous copy.
+	private void drawOffsetText (Rect rect_, float dx_, float dy_, GUIContent contents_)
+	{
+			rect_.x = rect_.x + dx_;
+			rect_.y = rect_.y + dy_;
+			drawLayoutText (rect_, contents_);
 	}
 	
 	private void drawLayoutText (Rect rect_, GUIContent contents_)
